The door machine service lets a terminal ask for one class or for every class ("-2"), with nothing in between. A terminal at an entrance shared by two or three classes has to fetch everything and filter it, or make one call per class. A list such as "3,7" is not understood: reads return nothing useful and confirming a notification throws. ClassSysNO should accept several class ids separated by commas, consistently across the student, notification and medicine lists and the confirmation call. A single id and "-2" must behave exactly as they do now.

Today every door machine method that takes ClassSysNO handles it separately, and all of them know only two shapes. The value is either exactly "-2", meaning all classes, or it is compared as text with class_id.ToString(). GetStudentListByClass filters Total.StudentList that way. GetNotificationByClass keeps a class's own notifications plus those with class_id -1. GetMedicineList compares against the class of the reminder's student. InsertNotificationConfirmation is different: it runs Int64.Parse on the value and stores one feedback row.

Because of this, a request for two classes cannot be expressed. GetStudentListByClass("3,7") compares every student's class_id with the text "3,7", so it returns an empty table. GetNotificationByClass("3,7") keeps only the class_id -1 notifications, and every ConfirmStatus comes back "0". InsertNotificationConfirmation("12", "3,7") throws a FormatException from Int64.Parse. A terminal serving more than one class has to ask for "-2" and filter on its own side, which it cannot do for ConfirmStatus, or it has to call once per class.

There is also a smaller inconsistency. Int64.Parse accepts surrounding whitespace, so InsertNotificationConfirmation("12", " 3") stores a confirmation for class 3. GetNotificationByClass(" 3") then compares " 3" with "3", fails, and never shows that confirmation. Reads and the write disagree about the same argument.

The plan is to read ClassSysNO in one place. A private helper splits the text on commas, trims each entry and drops empty ones, and returns a set of ids as strings. If any entry is "-2", it returns null to mean every class. I keep the ids as text on purpose. Every existing comparison is class_id.ToString() against the argument, so set membership on the same strings keeps single-id behaviour identical. "03" still matches nothing, and a non-numeric value still matches nothing. Parsing the ids to numbers would quietly make "03" match class 3, which is a change nobody asked for. The literal "-2" becomes a private constant so that the helper and the confirmation code use the same value.

The alternative the code suggests is to patch each `== "-2"` test and string comparison in place. That would leave four hand-written interpretations of the argument, which is how the whitespace disagreement arose in the first place. One parser, with each method asking "all, or which ids", is simpler to keep consistent.

For GetStudentListByClass and GetMedicineList the change is mechanical. When the selection is null, the student list is taken whole. Otherwise a student, or a reminder's student, is kept when its class_id string is in the set. In GetMedicineList the two branches that both called table.Rows.Add collapse into one condition, and the comment that the filter works through the student's class and not the reminder still holds. Rows keep the order of Total.StudentList and of remindList, so a single-class request returns the same table as before.

ConfirmStatus needs more thought. With one class the question is simple: does that class have a feedback row? With several classes I decide which of the selected classes the notification concerns. For class_id -1 that is all of them. Otherwise it is only the notification's own class, which the filter guarantees is in the set unless the notification is a -1 one. ConfirmStatus becomes "1" only when every concerned class has a feedback row, because a notification meant for classes 3 and 7 is not confirmed for that entrance until both classes have seen it. For a single class "3", the concerned list is ["3"] for both a class-3 and a -1 notification, which is exactly the old test.

The "-2" case keeps its current meaning rather than becoming "all classes confirmed". Today GetNotificationByClass("-2") compares feedback class_id with "-2". InsertNotificationConfirmation with "-2" stores class_id -2. So an all-classes terminal already sees its own confirmations, and I keep that pairing by comparing with the constant.

One edge case matters. An empty selection, as from "" or ",", gives an empty concerned list, and "all of nothing" would be vacuously true. Today "" keeps only -1 notifications, all marked "0". I therefore require at least one concerned class before answering "1", and "" still returns the -1 notifications, all "0".

InsertNotificationConfirmation becomes a loop that writes one feedback row per selected class. Each row gets the same notification_id, a fresh created_at from CommonOperation.GetTimeStamp(), and "id" in its IgnoreList as before. The notification id is still parsed first, so a bad NotificationSysNO throws before anything else happens, as it does now. All class ids are parsed into a list before the first Insert_feedback call, so one bad entry in "3,x" throws FormatException and stores nothing, just as a single bad id does today. A selection containing "-2" stores one row with class_id -2. Using a set also makes "3,3" store one row rather than two.

I also have to keep today's exceptions for hopeless input. With null, "", blank text or ",", the helper yields an empty set. Silently inserting nothing would hide an error the caller gets today. For that case I parse the raw ClassSysNO as before, so null still raises ArgumentNullException and "" raises FormatException.

Concrete examples. GetStudentListByClass("3,7") today returns no rows. With the change it returns every student of classes 3 and 7 that has an entry in StudentStatus.TotalStudentList, in list order. Suppose there is a notification for class 7 and feedback only from class 7, and the request is GetNotificationByClass("3,7"). Today that notification is filtered out, because "7" is not equal to "3,7". With the change it appears with ConfirmStatus "1". A -1 notification confirmed only by class 7 shows "0", since class 3 has not confirmed. GetNotificationByClass("3") gives the same rows and statuses as before. Anything that reaches these methods today with a single id or "-2" gets the same answer afterwards. The only changes are for values containing commas and for ids with surrounding spaces, which now match their class.

The comments need to follow the change. The header paragraph describing "-2" should describe the list form. The filter, ConfirmStatus and insertion comments should describe the selection. The Int64.Parse comment should say that every id is parsed before the first insert. Tests should pin these points down: a single id and "-2" give identical tables to the current ones; "3,7" unions students and medicine rows; ConfirmStatus requires every concerned class; "" keeps returning -1 notifications with "0"; insertion with "3,x" throws and stores nothing; insertion with null and "" throws the same exceptions as now; and " 3" now reads class 3.

@@ -3,7 +3,8 @@
  * WCFDoorMachineService builds DataTable and DataSet replies from lists already held in memory:
  * Total.ClassList, Total.StudentList, Total.RelationshipList, StudentStatus.TotalStudentList,
  * HealthRemindManager_bs.remindList and InternalNotificationManager_bs.notificationList. A
- * ClassSysNO of "-2" selects every class. Notifications and health reminders are limited to
+ * ClassSysNO names one class id or several separated by commas, such as "3,7"; "-2", alone or in
+ * a list, selects every class. Notifications and health reminders are limited to
  * records stamped after the start of the current day. InsertNotificationConfirmation is the only
  * method that writes, through InternalNotificationManager_bs.Insert_feedback.
  */
@@ -122,6 +123,42 @@
             return "test123";
         }
 
+        /// <summary>
+        /// The ClassSysNO value that selects every class.
+        /// </summary>
+        private const string AllClasses = "-2";
+
+        /// <summary>
+        /// Reads a ClassSysNO argument as a set of class ids: one id or several separated by
+        /// commas, with spaces around each id ignored and empty entries dropped. Returns null when
+        /// any entry is "-2", meaning every class. Ids stay text and are compared with
+        /// class_id.ToString(), so an entry that is not exactly a class id matches nothing.
+        /// </summary>
+        private static HashSet<string> ParseClassSelection(string ClassSysNO)
+        {
+            HashSet<string> selection = new HashSet<string>();
+            if (ClassSysNO == null)
+            {
+                return selection;
+            }
+
+            foreach (string part in ClassSysNO.Split(','))
+            {
+                string id = part.Trim();
+                if (id == AllClasses)
+                {
+                    return null;
+                }
+
+                if (id.Length > 0)
+                {
+                    selection.Add(id);
+                }
+            }
+
+            return selection;
+        }
+
         public
 
         DataTable GetClassInfo()
@@ -161,15 +198,16 @@
             table.Columns.Add("child_id", typeof(System.String));
 
             List<StudentInfo> list = new List<StudentInfo>();
-            // "-2" takes the whole student list. Any other value keeps students whose class_id, as
-            // a string, equals ClassSysNO exactly.
-            if (ClassSysNO == "-2")
+            // Selecting every class takes the whole student list. Otherwise students are kept
+            // whose class_id, as a string, equals one of the selected ids.
+            HashSet<string> selection = ParseClassSelection(ClassSysNO);
+            if (selection == null)
             {
                 list = Total.StudentList;
             }
             else
             {
-                list = Total.StudentList.Where(s => s.basic.class_id.ToString() == ClassSysNO).ToList();
+                list = Total.StudentList.Where(s => selection.Contains(s.basic.class_id.ToString())).ToList();
             }
 
             DataRow row;
@@ -285,11 +323,12 @@
             long ts = CommonOperation.GetTimeStamp(DateTime.Now.Date);
             queryList = queryList.Where(h => h.created_at > ts).ToList();//仅返回最近当天的记录
 
-            // For a specific class, notifications with class_id -1 are kept alongside that class's
-            // own notifications.
-            if (ClassSysNO != "-2")
-            {
-                queryList = queryList.Where(h=>h.class_id.ToString() == ClassSysNO || h.class_id == -1).ToList();
+            // Unless every class is selected, notifications with class_id -1 are kept alongside
+            // the notifications of the selected classes.
+            HashSet<string> selection = ParseClassSelection(ClassSysNO);
+            if (selection != null)
+            {
+                queryList = queryList.Where(h => selection.Contains(h.class_id.ToString()) || h.class_id == -1).ToList();
             }
 
             foreach (internal_notification_bs n in queryList)
@@ -299,12 +338,29 @@
 
                 string ConfirmStatus = "0";
 
-                 // ConfirmStatus becomes "1" when any feedback row's class_id, as a string, equals
-                 // the requested ClassSysNO. Otherwise it stays "0".
-                 if (fList.Count(f => f.class_id.ToString() == ClassSysNO) > 0)
-                 {
-                     ConfirmStatus = "1";
-                 }
+                if (selection == null)
+                {
+                    // With every class selected, only confirmations stored under class_id -2
+                    // count, which is what InsertNotificationConfirmation stores for "-2".
+                    if (fList.Count(f => f.class_id.ToString() == AllClasses) > 0)
+                    {
+                        ConfirmStatus = "1";
+                    }
+                }
+                else
+                {
+                    // The selected classes the notification concerns: all of them for class_id -1,
+                    // otherwise only its own class. ConfirmStatus becomes "1" when each of them has
+                    // a feedback row whose class_id, as a string, equals its id, and stays "0"
+                    // otherwise or when none is concerned.
+                    List<string> concerned = n.class_id == -1
+                        ? selection.ToList()
+                        : selection.Where(c => c == n.class_id.ToString()).ToList();
+                    if (concerned.Count > 0 && concerned.All(c => fList.Any(f => f.class_id.ToString() == c)))
+                    {
+                        ConfirmStatus = "1";
+                    }
+                }
                  
                 DataRow row = table.NewRow();
                 row["SysNO"] = n.id;
@@ -323,17 +379,45 @@
 
         void InsertNotificationConfirmation(string NotificationSysNO, string ClassSysNO)
         {
-            internal_notification_feedback_bs feedback = new internal_notification_feedback_bs();
-            // Int64.Parse throws on text that is not a whole number or is out of range, so a bad
-            // id fails the call before anything is inserted.
-            feedback.notification_id = Int64.Parse(NotificationSysNO);
-            feedback.class_id = Int64.Parse(ClassSysNO);
-            feedback.created_at = CommonOperation.GetTimeStamp();
-            // Names the id field in the feedback's IgnoreList before it is passed to
-            // Insert_feedback.
-            feedback.IgnoreList.Add("id");
-
-            InternalNotificationManager_bs.Insert_feedback(feedback);
+            // Int64.Parse throws on text that is not a whole number or is out of range. Every id
+            // is parsed before the first insert, so one bad id fails the call and nothing is
+            // inserted.
+            long notificationId = Int64.Parse(NotificationSysNO);
+
+            // One confirmation per selected class. Selecting every class stores a single
+            // confirmation with class_id -2.
+            List<long> classIds = new List<long>();
+            HashSet<string> selection = ParseClassSelection(ClassSysNO);
+            if (selection == null)
+            {
+                classIds.Add(Int64.Parse(AllClasses));
+            }
+            else if (selection.Count == 0)
+            {
+                // Nothing usable in the text: parsing it as it stands fails the same way a single
+                // bad id always has.
+                classIds.Add(Int64.Parse(ClassSysNO));
+            }
+            else
+            {
+                foreach (string id in selection)
+                {
+                    classIds.Add(Int64.Parse(id));
+                }
+            }
+
+            foreach (long classId in classIds)
+            {
+                internal_notification_feedback_bs feedback = new internal_notification_feedback_bs();
+                feedback.notification_id = notificationId;
+                feedback.class_id = classId;
+                feedback.created_at = CommonOperation.GetTimeStamp();
+                // Names the id field in the feedback's IgnoreList before it is passed to
+                // Insert_feedback.
+                feedback.IgnoreList.Add("id");
+
+                InternalNotificationManager_bs.Insert_feedback(feedback);
+            }
         }
 
         public
@@ -344,6 +428,8 @@
             table.TableName = "tb";
             table.Columns.Add("StudentSysNO", typeof(System.String));
             table.Columns.Add("ClockList", typeof(System.String));
+
+            HashSet<string> selection = ParseClassSelection(ClassSysNO);
 
             // ts is the start of today. Reminders updated on or before it are skipped.
             long ts = CommonOperation.GetTimeStamp(DateTime.Now.Date);
@@ -372,21 +458,14 @@
                             ClockValue = ClockValue.Substring(1);
                         }
                         
-                        if (ClassSysNO == "-2")
+                        // The class filter is applied through the student's class_id, not
+                        // through the reminder itself.
+                        if (selection == null || selection.Contains(sList[0].basic.class_id.ToString()))
                         {
                             // Rows.Add fills the columns by position: StudentSysNO, then
                             // ClockList.
                             table.Rows.Add(h.student_id, ClockValue);
                         }
-                        else
-                        {
-                            // The class filter is applied through the student's class_id, not
-                            // through the reminder itself.
-                            if (sList[0].basic.class_id.ToString() == ClassSysNO)
-                            {
-                                table.Rows.Add(h.student_id, ClockValue);
-                            }
-                        }
                     }
                 }
             }
